Child nodes of a configuration tree node can be moved only to a place in front of one of their siblings. No sibling follows the last position, so nodes cannot be moved to the end of the list this way. Callers should also be able to place nodes directly behind a chosen sibling, under the same preconditions and with the same success result. Moving in front must keep working exactly as it does today.

InsertNodesBefore is a move operation. It checks its arguments, takes every passed node out of childNodes, looks up beforeNode in what remains and inserts the nodes at that index. The insertion point is therefore always the index of an existing child, and the slot after the last child can never be reached. With children [A, B, C], the furthest back A can go is in front of C, which gives [B, A, C]. A null beforeNode does not mean "at the end" either: the guard rejects it and the method returns false.

I considered letting a null beforeNode mean the end of the list, but that would turn a call that is refused today into one that changes the order, and a caller may rely on the refusal. It would also solve only the last slot, while placing nodes behind a given sibling is the more natural request in a reorderable list. AddNode, which other code uses to fill nodes, is probably no answer: as far as I know it simply appends, so a node that is already a child would then appear twice. A separate public method, InsertNodesAfter, with the same parameter shape and the same bool result is the clearest option.

Both directions need the same guard and the same removal step, and they differ only in whether the insertion index is the anchor's index or one past it. Copying the body would leave two long conditions to keep in step, so I move it into a private helper that takes the anchor and a flag. InsertNodesBefore passes false and gets the same checks, the same removals and the same index as now. Its signature stays as it is, so existing calls still compile.

The order of the steps matters more for the new direction. The index has to be read after the removals, because taking out a node that stands ahead of the anchor shifts the anchor forward. Moving [A] behind C in [A, B, C] first leaves [B, C], where C is at index 1, so the insertion happens at 2 and the result is [B, C, A]. Using C's original index of 2 plus one would give 3, which is past the end of a two-element list, and InsertRange would throw. One past the anchor is always valid after the removals, since the anchor itself is never among the moved nodes and InsertRange accepts an index equal to the count.

A test should pin [B, C, A] for that move, and [B, A, C] for moving [A, C] behind B, which shows that the passed order is kept. It should check that a node that is not yet a child is simply inserted, and that a null or empty list, an unknown anchor, or an anchor among the moved nodes returns false and leaves the children untouched. For the existing direction, moving [C] in front of B must still give [A, C, B].

@@ -332,23 +332,45 @@
         /// </summary>
         public bool InsertNodesBefore(List<IVirtualTreeListData> nodes, IVirtualTreeListData beforeNode)
         {
-            if (nodes == null || nodes.Count <= 0 || beforeNode == null || childNodes == null || ! childNodes.Contains(beforeNode) || nodes.Contains(beforeNode))
+            return InsertNodesBeside(nodes, beforeNode, false);
+        }
+
+        /// <summary>
+        /// Counterpart of InsertNodesBefore with the same requirements; it can also reach the end
+        /// of the list. Example: with children [A, B, C], moving [A] after C gives [B, C], then
+        /// inserts at index 2, giving [B, C, A].
+        /// </summary>
+        public bool InsertNodesAfter(List<IVirtualTreeListData> nodes, IVirtualTreeListData afterNode)
+        {
+            return InsertNodesBeside(nodes, afterNode, true);
+        }
+
+        /// <summary>
+        /// Empties the list but keeps it non-null, unlike SetChildNodes(null).
+        /// </summary>
+        public void Clear()
+        {
+            if(childNodes != null)
+                childNodes.Clear();
+        }
+
+        /// <summary>
+        /// Moves the nodes directly before or after anchorNode. The index is read only after the
+        /// removals, because they can shift the anchor. Returns false if nothing was changed.
+        /// </summary>
+        private bool InsertNodesBeside(List<IVirtualTreeListData> nodes, IVirtualTreeListData anchorNode, bool bAfter)
+        {
+            if (nodes == null || nodes.Count <= 0 || anchorNode == null || childNodes == null || ! childNodes.Contains(anchorNode) || nodes.Contains(anchorNode))
                 return false;
             foreach (var node in nodes)
             {
                 childNodes.Remove(node);
             }
-            childNodes.InsertRange(childNodes.IndexOf(beforeNode), nodes);
+            int nIndex = childNodes.IndexOf(anchorNode);
+            if (bAfter)
+                nIndex++;
+            childNodes.InsertRange(nIndex, nodes);
             return true;
-        }
-
-        /// <summary>
-        /// Empties the list but keeps it non-null, unlike SetChildNodes(null).
-        /// </summary>
-        public void Clear()
-        {
-            if(childNodes != null)
-                childNodes.Clear();
         }
 
         #region IVirtualTreeListData Members
